Debug mode in the Game scene comes on only when SOLBEVIO_DEBUG is exactly "1". Someone who sets it to "true", "on" or "1" with a stray blank gets a scene with debug mode off and no hint why.

The setting should accept 1, true, yes and on as on, and 0, false, no and off as off, whatever the letter case and surrounding blanks. Unset or empty stays off. Any other value should also stay off, but building the scene should give a warning that shows the value and the accepted ones. The comments that describe the setting should say so.

The whole decision sits in `DebugMode`, which compares the environment variable named by `SETTING` with the literal "1". The comparison is exact, so every other string means off. `Build` then hands the result to the game manager's `m_debugMode` and to the panel's `m_activeDebug`. Nothing between the environment and those two fields tells "the user asked for off" from "the user asked for something we did not understand".

That matters because an environment variable is typed by hand, and the spellings people try are predictable. With "true" the present comparison gives false, and so it does with "1 ", which is what a Windows command prompt stores when someone writes the assignment directly in front of `&&`. In both cases the intention is plain, yet both fields are set to false and nothing is said. The person then probably goes looking for a fault in the panel or its keys, when the cause is the value.

I want the reading to have three outcomes rather than two: on, off, and not understood. A nullable bool says that without a new type. A private reader trims the value, lowers its case with the invariant culture and matches it against a short list. With that, "true", "1 " and "ON" all give true, "0" and "Off" give false, and "2" or "enabled" give null. The invariant culture is deliberate, since an accepted word should not depend on the machine's language.

`bool.TryParse` is the obvious shortcut, and it does tolerate case and surrounding blanks. But it rejects "1", the one value that works today, so I would need a special case beside it, and it knows nothing of "yes" or "on". A small switch that holds all the accepted words in one place is easier to read and to compare with the comment. Treating any non-empty value as on would be worse, because "0" and "false" would then switch debug mode on.

For a value that is not understood I keep debug mode off. Throwing would stop the scene from being built over a developer convenience, and guessing on would expose spawn tools to someone who never clearly asked for them. Off is also what such a value gives now, so the only difference there is a warning. It quotes the raw value, untrimmed, and lists the accepted words, so a typo can be put right from the message alone.

The warning belongs in `Build` and not in the `DebugMode` getter. The getter is public and can be read any number of times, and a property that writes to the log on each read would be a nuisance. `Build` is where the setting takes effect, so one warning per build is right. While there, I take the answer once into a local and use it for both fields, so the manager and the panel follow the same reading. `DebugMode` keeps its name and type and treats the not-understood case as false.

Existing use is unaffected. The end-game job tests set the variable to "1" and afterwards to null; "1" still gives true, and null is read as an empty string, which is off without a warning. An empty or blank-only value lands in the same place, which seems right, because clearing a variable that way is a common means of switching it off. The result that does change is for the newly accepted spellings of on, which used to leave the mode off; that is the purpose. Both comments about the setting have to follow, since "off unless set to 1" would no longer be true.

Tests should pin the three outcomes. "1", "true", " Yes " and "ON" should make `DebugMode` true; null, "", "0", "False" and "off" should make it false; and "2" should make it false as well. A further case should build the scene with "2" and expect one warning containing that value, and none with "0" or with the variable unset. Whether the test host can capture Unity's warnings still has to be checked. Each case must restore the variable afterwards, since it is shared by the whole process.

@@ -1,6 +1,7 @@
 // The host's part: the Game scene's debug tools, as the scene's inspector sets them: the debug panel (DebugPanelUI:
 // F1 spawn lists with their tabs, rows, toggles and tooltip, F2 achievements log) and DebugManager's keys. Debug mode
-// (GameManager.m_debugMode and DebugPanelUI.m_activeDebug) is off unless SOLBEVIO_DEBUG is set to 1.
+// (GameManager.m_debugMode and DebugPanelUI.m_activeDebug) is off unless SOLBEVIO_DEBUG is set to 1, true, yes or on;
+// a value that is neither on nor off leaves it off, with a warning.
 using System;
 using System.Collections.Generic;
 using Solbevio.Example.Host;
@@ -14,20 +15,52 @@
     public static class DebugPanel
     {
         /// <summary>
-        /// The host setting that turns the scene's debug mode on, as its inspector would.
+        /// The host setting that turns the scene's debug mode on, as its inspector would: 1, true, yes or on. Unset,
+        /// empty, 0, false, no or off leaves it off.
         /// </summary>
         public const string SETTING = "SOLBEVIO_DEBUG";
 
-        public static bool DebugMode => Environment.GetEnvironmentVariable(SETTING) == "1";
+        public static bool DebugMode => ReadSetting() ?? false;
+
+        /// <summary>
+        /// What the setting asks for, whatever its letter case and the blanks around it: on, off, or null when its
+        /// value is neither.
+        /// </summary>
+        private static bool? ReadSetting()
+        {
+            switch ((Environment.GetEnvironmentVariable(SETTING) ?? "").Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "":
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         public static void Build(Transform p_canvas)
         {
-            SceneWiring.Set(GameScene.Part("GameManager"), "m_debugMode", DebugMode);
+            bool? l_setting = ReadSetting();
+            if (l_setting == null)
+            {
+                UnityEngine.Debug.LogWarning(SETTING + " is \"" + Environment.GetEnvironmentVariable(SETTING)
+                    + "\", neither on (1, true, yes, on) nor off (0, false, no, off): debug mode stays off.");
+            }
+            bool l_debugMode = l_setting ?? false;
+            SceneWiring.Set(GameScene.Part("GameManager"), "m_debugMode", l_debugMode);
             Keys(GameScene.Part("DebugManager"));
 
             GameObject l_go = SceneWiring.Child("DebugPanelUI", p_canvas);
             Component l_panel = SceneWiring.Add(l_go, "Solbevio.DebugTools.DebugPanelUI");
-            SceneWiring.Set(l_panel, "m_activeDebug", DebugMode);
+            SceneWiring.Set(l_panel, "m_activeDebug", l_debugMode);
 
             GameObject l_debugPanel = SceneWiring.Child("DebugPanel", l_go.transform);
             GameObject l_f1 = SceneWiring.Child("PanelF1", l_debugPanel.transform);
